Battle code cannot ask what a hit would do without affecting the hit itself. The only way to run the modifier chain is the real damage call, which for some skills moves the running request count on, so asking once makes the next real hit weaker. It also always uses the current combo count.

We want a damage forecast for one request, or for a run of requests in order, at a request count and combo count chosen by the asker. It must leave both live counts alone, and real hits must work out exactly as they do now.

The modifier chain in add_para_hosei_dam_get is both a calculation and a step in the battle. Most of it reads state and scales a running value, but near the end it raises app.dam_req_num for the skills that lose 5% per request. Its own summary says so: each call can affect the next. That is right for a hit that really happens and wrong for anyone who only wants the number.

A small example shows the damage. Say a skill reaches the 5% step with a running value of 1000, app.dam_req_num is 0, and the skill is one that advances the count on each call. Asking three times gives 1000, 950 and 900, which is a fair forecast of three requests. But the count now stands at 3, so the real first hit takes 15% off and lands at 850 instead of 1000.

The combo count is the second obstacle. The chain reads app.skl_combo_num in two places, once in steps of 5 with a cap of 200, and once as a direct percentage under effect 80 with a cap of 400. Nothing writes it in those lines, so it is not corrupted by asking, but the asker cannot choose it either. A forecast for a combo of 37 is impossible unless the combo really is 37.

The cheapest answer would be for the asker to save app.dam_req_num, call the method and put the value back. That spreads the knowledge of which field moves to every place that wants a forecast, and one forgotten restore quietly weakens a real hit. It would also mean overwriting app.skl_combo_num for a moment, which is worse, since other code probably reads it for display.

A flag on the existing method is the next candidate. It would need the two counts beside it, and the run case would still have to know whether a given request advanced the count. That rule depends on skill columns and on app.dam_req_idx, so the forecast would have to repeat it, and the two copies could drift apart.

So I let the chain take the two counts as inputs. The body moves under the name para_hosei_dam_calc, with combo_num passed by value and req_num passed by ref. The advancing rule stays where it is and simply raises req_num. Whoever calls the chain decides what the raised count means: the real path stores it, and a forecast drops it or hands it to the next request.

add_para_hosei_dam_get keeps its name, parameters and return type. The queue damage calculation assigns its result from a call with the user, the target, the damage cast to long and the mode, and that call compiles as before. The method now copies app.dam_req_num, runs the chain with app.skl_combo_num, writes the count back and returns the result of damage_counter_stop.

The order of those last two steps matters to me. Today the count is raised before damage_counter_stop runs, so if that method ever looks at app.dam_req_num it sees the new value. Leaving the final adjustment inside the chain would have reversed that for real hits. For this reason the chain returns its value unadjusted, and each caller applies damage_counter_stop with mode 0 itself.

One difference in timing remains: both counts are now read on entry rather than halfway down. That only matters if one of the lookups in between, such as soubi_kouka_chk, changes a count while it answers a question. They are probably pure reads, but it is worth checking, and the same goes for damage_counter_stop, because a forecast calls all of them too.

For the forecast itself I want two shapes. para_hosei_dam_yosoku_get answers for one request, which is what a target cursor would need. para_hosei_dam_yosoku_run_get walks a table of targets with one base damage each, carrying the request count forward and raising the combo by combo_add after every request. Separate base values are needed because the damage handed to the chain probably already depends on the target.

With the earlier example, a run of three entries of 1000 at that step, starting at count 0, gives 1000, 950 and 900, and app.dam_req_num is still 0 afterwards. The real first hit then lands at 1000. For the combo step, a forecast at 37 turns 1000 into 1280 whatever the live combo is, and a forecast at 250 is held to 200 and gives 2600.

Skills with column 10 value 226 behave differently, and the forecast follows them. They gain half the value for each request beyond the first, so a count of 3 turns 1000 into 2000, and that branch does not raise the count. A run therefore uses the same count for every entry. A count of 0 there takes half away, just as it does in a real call today, so the asker has to pass the count the hit would really meet.

Two more edges deserve care. A negative combo would pass the first combo step untouched but shrink the damage under effect 80, so the forecast treats counts below 0 as 0; the real path gets no such clamp, since its results must not move. And some skills raise the count only when app.dam_req_idx equals the target. The forecast reads that field as it stands, which the summary states, so the asker needs it set sensibly.

A test should pin three things. A real call must return the same value and leave the same app.dam_req_num as before for an advancing skill, for a 226 skill and for a skill that compares app.dam_req_idx. A forecast must leave both live counts unchanged. And a forecast given the live counts must equal the real call that follows it, with a run of several targets matching the same real calls made in order while the combo is held still.

@@ -40,6 +40,23 @@
 	/// affect the next.
 	/// </summary>
 	private long add_para_hosei_dam_get(gameSystem.GameLib app, int use_idx, int target_idx, long dam, int mode)
+	{
+		int req_num = app.dam_req_num;
+		long num = this.para_hosei_dam_calc(app, use_idx, target_idx, dam, mode, app.skl_combo_num, ref req_num);
+		// The count is stored before damage_counter_stop runs, so that call sees the new value.
+		app.dam_req_num = req_num;
+		// Mode 0 is passed for the final adjustment, and its result is what the method returns.
+		return this.damage_counter_stop(app, num, 0);
+	}
+
+	/// <summary>
+	/// Runs the modifier chain described at add_para_hosei_dam_get and returns the value before
+	/// damage_counter_stop. combo_num and req_num take the place of app.skl_combo_num and
+	/// app.dam_req_num, which the chain itself neither reads nor changes. req_num goes up by one
+	/// when this request counts toward the 5% loss of the next one; the caller decides whether to
+	/// keep it.
+	/// </summary>
+	private long para_hosei_dam_calc(gameSystem.GameLib app, int use_idx, int target_idx, long dam, int mode, long combo_num, ref int req_num)
 	{
 		int num = use_idx;
 		long num2 = dam;
@@ -759,9 +776,9 @@
 			// The combo count is capped at 200 and used in steps of 5 over 25. For example, a
 			// combo of 37 gives 7, so 1000 gains 280; the cap gives at most 40/25, which adds
 			// 160%.
-			if (app.skl_combo_num > 0L)
-			{
-				int num12 = (int)app.skl_combo_num;
+			if (combo_num > 0L)
+			{
+				int num12 = (int)combo_num;
 				if (num12 >= 200)
 				{
 					num12 = 200;
@@ -821,7 +838,7 @@
 			// combo of 150 adds 150%.
 			if (this.soubi_kouka_chk(app, use_idx, 80) != 0L)
 			{
-				num = (int)app.skl_combo_num;
+				num = (int)combo_num;
 				if (num > 400)
 				{
 					num = 400;
@@ -886,15 +903,15 @@
 			if (this.skill_data_tbl[app.skillIdxSta][4] == 13 || this.skill_data_tbl[app.skillIdxSta][4] == 15 || this.skill_data_tbl[app.skillIdxSta][4] == 11 || this.skill_data_tbl[app.skillIdxSta][4] == 6 || this.skill_data_tbl[app.skillIdxSta][4] == 8 || this.skill_data_tbl[app.skillIdxSta][3] == 2 || this.skill_data_tbl[app.skillIdxSta][3] == 1)
 			{
 				// Column 10 value 226 adds half the damage for each request beyond the first: 1000
-				// with dam_req_num 3 becomes 2000. The other skills lose 5% per request instead, 2
+				// with req_num 3 becomes 2000. The other skills lose 5% per request instead, 2
 				// requests costing 10%, and then count this hit.
 				if (this.skill_data_tbl[app.skillIdxSta][10] == 226)
 				{
-					num2 += (num2 >> 1) * (long)(app.dam_req_num - 1);
+					num2 += (num2 >> 1) * (long)(req_num - 1);
 				}
 				else
 				{
-					num2 -= num2 * (long)(app.dam_req_num * 5) / 100L;
+					num2 -= num2 * (long)(req_num * 5) / 100L;
 					// For column 10 value 197, or for types 1 and 2 with a non-zero column 4, the
 					// counter advances only when dam_req_idx equals target_idx. Every other skill
 					// advances it on each call.
@@ -902,19 +919,17 @@
 					{
 						if (app.dam_req_idx == target_idx)
 						{
-							app.dam_req_num++;
+							req_num++;
 						}
 					}
 					else
 					{
-						app.dam_req_num++;
+						req_num++;
 					}
 				}
 			}
 		}
-		// Mode 0 is passed for the final adjustment, and its result is what the method returns.
-		dam = this.damage_counter_stop(app, num2, 0);
-		return dam;
+		return num2;
 	}
 
 	/// <summary>
@@ -933,4 +948,45 @@
 		}
 		return num;
 	}
+
+	/// <summary>
+	/// Forecasts the damage of one request without changing app.dam_req_num or app.skl_combo_num.
+	/// The skill and command are the ones set in app. req_num and combo_num are the counts the
+	/// request would meet, and a count below 0 is taken as 0. req_num comes back as the count the
+	/// next request would meet; for the skills that compare app.dam_req_idx with the target, that
+	/// field is read as it stands.
+	/// </summary>
+	private long para_hosei_dam_yosoku_get(gameSystem.GameLib app, int use_idx, int target_idx, long dam, int mode, long combo_num, ref int req_num)
+	{
+		if (req_num < 0)
+		{
+			req_num = 0;
+		}
+		// A negative combo would lower the damage in the effect 80 step.
+		if (combo_num < 0L)
+		{
+			combo_num = 0L;
+		}
+		long num = this.para_hosei_dam_calc(app, use_idx, target_idx, dam, mode, combo_num, ref req_num);
+		return this.damage_counter_stop(app, num, 0);
+	}
+
+	/// <summary>
+	/// Forecasts a run of requests in order, again without changing the counts in app. target_tbl
+	/// holds the target of each request and dam_tbl, of the same length, its damage before the
+	/// modifiers. The same target may appear more than once. req_num and combo_num are the counts
+	/// the first request meets; the request count then moves on as it does for real hits, and the
+	/// combo count rises by combo_add after each request, so 0 holds it still. The result has one
+	/// damage value per request.
+	/// </summary>
+	private long[] para_hosei_dam_yosoku_run_get(gameSystem.GameLib app, int use_idx, int[] target_tbl, long[] dam_tbl, int mode, int req_num, long combo_num, int combo_add)
+	{
+		long[] yosoku_tbl = new long[target_tbl.Length];
+		for (int i = 0; i < target_tbl.Length; i++)
+		{
+			yosoku_tbl[i] = this.para_hosei_dam_yosoku_get(app, use_idx, target_tbl[i], dam_tbl[i], mode, combo_num, ref req_num);
+			combo_num += (long)combo_add;
+		}
+		return yosoku_tbl;
+	}
 }
